Saving a parsed tree can leave a file that cannot be read back. Each string is stored behind a length, but that length is the number of characters, not the number of bytes that follow, so text whose encoded form is longer than its character count throws off everything after it. Saving also empties an existing file before the tree has been gone through, so a tree that cannot be written costs the user the previous good file. Lengths should match the stored bytes, and such a failed save should still raise the same exception type but leave the target untouched.

What this code owes its callers is a file that the matching reader can load again. I see two ways in which the present lines break that, and both come down to something being written before the facts it depends on are known. In WriteString the length goes out before the bytes exist. In Save the target is opened, and thereby emptied, before anyone knows whether the tree can be written at all.

The string problem is the more direct one. WriteString calls WriteInt with text.Length, then asks StringHelper.GetBytes for the array and writes bytes.Length bytes of it. Those are two different quantities: one counts characters, the other counts encoded bytes. The comment right above already states the rule, namely that the reader takes exactly this many bytes back and that the count has to equal the length of the array. The code does not follow its own comment.

Take the value "Gültig". It has six characters. I expect GetBytes to encode as UTF-8, which still has to be checked, and in that case the array holds seven bytes, because the ü takes two. Today the count written is 6 and seven bytes follow. A reader that takes six bytes stops before the final g, and that leftover byte, 0x67, becomes the first byte of the next length. From there on every length, attribute count and child count is read one byte out of step. With the new lines the count is 7, the seven bytes follow, and the next length starts where it should.

A plain value such as "Name" shows why this can go unnoticed. Four characters give four bytes in UTF-8, so the count is 4 both before and after, and the output for such text is byte for byte what it is now. That matters because files already on disk have to remain readable. The layout itself does not move: it is still a length followed by that many bytes. Only the strings whose count was wrong come out differently, and those could not be read back properly anyway. If GetBytes turned out to use one byte per character, nothing would change at all.

The second problem sits in Save. Its first step inside the try is TempFile.Open with FileMode.Create, which replaces any existing file. Only then does it write the signature, fetch parser._rootNode and start WriteNode. WriteNode goes through the whole tree, calling accessors and casting every entry in Attributes to XmlAttributeEntry. Any exception in that walk arrives when the old content is already gone and an arbitrary part of the new content has been sent to the stream.

The simplest example is a parser whose _rootNode is null, saved over a file that holds a good tree. Today the file is emptied, the two signature bytes 0x07 and 0x02 are written, and WriteNode then fails on node.GetName(). The caller gets an exception, but the good tree has been replaced by at most two bytes. With the new order, WriteNode fails in the same way while only memory has been touched, TempFile.Open is never reached, and the previous file is still there with its content. If no file existed before, none is created.

So I want Save to build the complete content in a System.IO.MemoryStream, and open the target only once that has succeeded. The finished array then goes to the file in a single Write through the StreamAdapter, with the same array, offset and count arguments the code uses now. The open call keeps its arguments, so the file mode, access and sharing stay as they are. The root is still taken from parser._rootNode, and the signature still comes first.

I consider two other ways of protecting the old file. One is to check the tree beforehand, starting with a null root. That only covers the failures I think of, and it would repeat the walk that WriteNode already does. The other is to write to a second file next to the target and swap the two at the end. That would also cover a disk that fills up during the write, but it brings leftover files, replacement rules and access rights into a method that has none of those concerns today. Building in memory covers every failure that comes from the tree, with very little machinery.

The limit of that choice should be clear. Once the file is open, the write itself can still fail, and then the old content is lost as it is now. What shrinks is the window: it no longer includes the tree walk. The cost is that the whole output sits in memory for a moment, twice over because ToArray copies it. The tree being saved is already fully in memory, so I expect this to be of the same order and acceptable.

For the helpers this means a change of parameter type. WriteSignature, WriteNode, WriteNamespace, WriteAttribute, WriteString and WriteInt are all private and all take a StreamAdapter now. I could try to wrap the memory stream with StreamAdapter.FromStream and leave them alone, but then I would need a way to get the bytes back out through the adapter, or would have to know whether it holds anything back before it is closed. Passing the MemoryStream directly avoids both questions, since it offers the same Write call. I also rename the parameter to buffer, because Save now has both a buffer and a file stream in play, and a helper argument called stream would suggest the wrong one. WriteNamespace has to follow because it calls WriteString.

For callers very little changes. XmlTextParser creates a SignatureFileWriter and calls Save with itself and a path, and that call compiles and behaves as before for a tree that can be written. The building happens inside the same try, so a failure in the tree is still wrapped as EngineException. One small difference remains: if the tree is bad and the path is bad too, the wrapped cause is now the one from the tree, because that is met first. I do not think anyone depends on the reverse.

Some details stay deliberately as they are. Null and empty strings still write a length of 0 and return early, so GetBytes is never called for them. The child count still comes from node.GetNodeCount(), and the comment demanding that it match the siblings walked still holds. The prefix and local name of an attribute are still joined with a colon before they reach WriteString, so a non-ASCII character in either part gets the right length through the same correction. The comment in Save and the description at the top, which says that Save opens the file and then writes, need new wording to fit the new order.

A test should pin down three things. First, a tree with a character like ü in a name, a value, a text and an attribute is saved and read back equal, preferably with more nodes after it so that a slip of one byte shows. Second, saving a parser without a root over an existing file throws EngineException and leaves that file's bytes unchanged, and does not create a file where there was none. Third, a purely ASCII tree gives exactly the same bytes as today, which guards the stored layout.

@@ -1,8 +1,9 @@
 /*
  * Writes a parser's node tree to a file in the layout SignatureFileReader reads. The file holds
  * the two signature bytes, then each node depth-first as three length-prefixed strings, the
- * attribute count and attributes, the child count and the children. Save opens the file, writes
- * the header and starts WriteNode at the parser's root.
+ * attribute count and attributes, the child count and the children. Save builds all of this in
+ * memory, starting WriteNode at the parser's root, and only then opens the file and writes the
+ * finished bytes to it.
  */
 using System;
 using App.CertificateStorage;
@@ -29,12 +30,19 @@
 			
 			try
 			{
-				// FileMode.Create replaces any existing file. A failure anywhere is wrapped as
-				// EngineException, and the stream is still closed.
+				// The complete content is built in memory first, so a tree that cannot be written
+				// fails here, before the target file has been touched.
+				System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+				WriteSignature(buffer);
+				TreeNode root = parser._rootNode;
+				WriteNode(buffer, root);
+				byte[] content = buffer.ToArray();
+				
+				// FileMode.Create empties any existing file, so it is opened only now. A failure
+				// while building or writing is wrapped as EngineException, and the stream is
+				// still closed.
 				stream = StreamAdapter.FromStream(TempFile.Open(fileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read));
-				WriteSignature(stream);
-				TreeNode root = parser._rootNode;
-				WriteNode(stream, root);
+				stream.Write(content, 0, content.Length);
 				
 				return ;
 			}
@@ -61,74 +69,74 @@
 		{
 		}
 		
-		private void WriteSignature(StreamAdapter stream)
+		private void WriteSignature(System.IO.MemoryStream buffer)
 		{
 			byte[] signature = new byte[]{0x07, 0x02};
-			stream.Write(signature, 0, signature.Length);
+			buffer.Write(signature, 0, signature.Length);
 		}
 		
-		private void WriteNode(StreamAdapter stream, TreeNode node)
+		private void WriteNode(System.IO.MemoryStream buffer, TreeNode node)
 		{
-			WriteString(stream, node.GetName());
-			WriteString(stream, node.GetValue());
-			WriteString(stream, node.GetText());
+			WriteString(buffer, node.GetName());
+			WriteString(buffer, node.GetValue());
+			WriteString(buffer, node.GetText());
 			
-			WriteInt(stream, node.Attributes.Count);
+			WriteInt(buffer, node.Attributes.Count);
 			for (int i = 0; i < node.Attributes.Count; i++)
 			{
 				XmlAttributeEntry attribute = (XmlAttributeEntry) node.Attributes[i];
-				WriteAttribute(stream, attribute);
+				WriteAttribute(buffer, attribute);
 			}
 			
 			// The count written must equal the number of siblings walked below, because the reader
 			// reads exactly that many child records after it.
-			WriteInt(stream, node.GetNodeCount());
+			WriteInt(buffer, node.GetNodeCount());
             for (TreeNode child = node.GetFirstChild(); child != null; child = child.GetNextSibling())
 			{
-				WriteNode(stream, child);
+				WriteNode(buffer, child);
 			}
 		}
 
-		private void WriteNamespace(StreamAdapter stream, NamespaceDeclaration declaration)
+		private void WriteNamespace(System.IO.MemoryStream buffer, NamespaceDeclaration declaration)
 		{
-			WriteString(stream, declaration.GetPrefixValue());
-			WriteString(stream, declaration.GetNamespaceUriValue());
+			WriteString(buffer, declaration.GetPrefixValue());
+			WriteString(buffer, declaration.GetNamespaceUriValue());
 		}
 		
-		private void WriteAttribute(StreamAdapter stream, XmlAttributeEntry attribute)
+		private void WriteAttribute(System.IO.MemoryStream buffer, XmlAttributeEntry attribute)
 		{
             // A prefixed attribute is written as "prefix:local" so the reader's CreateEntityName
             // splits it back into prefix and local name.
             string ns = attribute.GetPrefix();
             if (ns != null && ns.Length > 0) {
-                WriteString(stream, ns + ":" + attribute.GetLocalName());
+                WriteString(buffer, ns + ":" + attribute.GetLocalName());
             }
             else {
-                WriteString(stream, attribute.GetLocalName());
+                WriteString(buffer, attribute.GetLocalName());
             }
-			WriteString(stream, attribute.GetNamespaceUri());
-			WriteString(stream, attribute.GetValue());
+			WriteString(buffer, attribute.GetNamespaceUri());
+			WriteString(buffer, attribute.GetValue());
 		}
 		
-		private void WriteString(StreamAdapter stream, System.String text)
+		private void WriteString(System.IO.MemoryStream buffer, System.String text)
 		{
 			// Both null and "" write length 0, which the reader returns as "".
 			if (text == null || text.Length == 0)
 			{
-				WriteInt(stream, 0);
+				WriteInt(buffer, 0);
 				return ;
 			}
-			// The reader reads exactly this many bytes back, so the count has to equal the length
-			// of the array GetBytes returns.
-			WriteInt(stream, text.Length);
+			// The reader reads exactly this many bytes back, so the count is the length of the
+			// encoded array. The number of characters in the text can be smaller than that.
 			byte[] bytes = StringHelper.GetBytes(text);
-			stream.Write(bytes, 0, bytes.Length);
+			WriteInt(buffer, bytes.Length);
+			buffer.Write(bytes, 0, bytes.Length);
 		}
 		
-		private void WriteInt(StreamAdapter stream, int value)
+		private void WriteInt(System.IO.MemoryStream buffer, int value)
 		{
 			byte[] bytes = StringHelper.IntToBytes(value);
-			stream.Write(bytes, 0, bytes.Length);
+			buffer.Write(bytes, 0, bytes.Length);
 		}
 	}
 }
